Interstitials are spaced only by counting calls to the interstitial routine, never by time. If the game asks for interstitials close together, for example right after a rewarded video closes, when a round ends quickly, or after the offerwall is closed, players can get full-screen ads seconds apart. Besides the existing skip counter, interstitials should also wait a minimum real-time gap after any full-screen ad closes. The gap should have a sensible default, be adjustable at runtime, and switch off entirely at zero, so the game can keep today's behaviour where it needs it.

Today ShowInter spaces interstitials with nShowInterval alone. When the counter is above zero, a call only decrements it. When it is zero and IronSource reports an interstitial ready, the ad is shown and the counter is set to a random value from 1 to 3, since Random.Range excludes the 4. The rewarded event adds one more skip. The whole scheme counts calls and never looks at time, so how far apart ads land depends on how often the game calls ShowInter. A short round, or a string of quick calls, can put two full-screen ads very close together.

The awkward case is the rewarded video. Its rewarded event adds one to nShowInterval, so the next ShowInter call is skipped, but the call after that may show an interstitial however soon it comes. A player who has just watched a video, for instance to continue a match, can see an interstitial a few seconds later. The offerwall is similar: it is full-screen, and its close event currently only asks for credits again, so ShowInter has no idea it just happened.

I want a second, time-based condition that only applies when the counter would otherwise allow an ad. The counter branch stays exactly as it is: while nShowInterval is above zero, the call decrements and returns. Only at zero do I check how long ago the last full-screen ad closed. If the gap has not passed, the call does nothing and leaves the counter at zero, the same way the "not ready" case does, so the next call tries again. That keeps the existing rule, "the counter stays at 0 and the next call tries again", and makes it cover one more reason.

A time check could replace the counter altogether, but the counter is public, and GameEngine writes it directly (Ads.nShowInterval = 0), probably to reset spacing at some point in a match. The rewarded handler also relies on adding to it. Replacing it would change behaviour other code depends on. Adding the gap as a second gate keeps all of that and limits the change to the moment an ad would actually appear.

I measure from when an ad closes, not when it opens. The player experiences the gap from the moment they are back in the game. A close event is also a reliable signal that something really covered the screen. Three close handlers already exist: RewardedVideoAdClosedEvent, InterstitialAdClosedEvent and OfferwallClosedEvent. Each gets one call to a small private helper that stamps the current time. In the rewarded close handler, the stamp comes before GetReward. That way the close is recorded even if paying the reward runs into trouble, and the payout order and its once-only guard through bReserveAD stay untouched.

For the clock I use UnityEngine.Time.realtimeSinceStartup instead of scaled time. The game may change or freeze timeScale, for example around game over or popups, and a scaled clock would stretch or stop the gap. Real time is what matters for how ads feel to the player. I qualify it as UnityEngine.Time, matching how the file already spells out UnityEngine.Screen and UnityEngine.Random.

The stored time starts at a negative sentinel, -1. realtimeSinceStartup starts near zero, so a zero initial value would block interstitials for the first gap-length of every session even though no ad had been seen. A negative value means no full-screen ad has closed yet, and the check treats that as "no wait". Both fields are static, like nShowInterval and bReserveAD. Only the first Ads instance subscribes to the SDK events because of bReadyInit, so the state has to be shared rather than kept per instance.

The gap length is a public static float, by default 60 seconds. A value of zero or less turns the check off, which gives back today's behaviour exactly. A public static fits how the rest of the spacing is exposed. The component is added from code through Host.Add, so an inspector field would never be set anyway.

I also add a public static method that returns the seconds still to wait, floored at zero with Mathf.Max. It returns zero when the gap is off, when no ad has closed yet, or when enough time has passed. ShowInter uses it as its gate, and other code could use it to decide whether to bother asking for an interstitial. Keeping the arithmetic in one place means the "off" and "never shown" rules are written once.

Here is a worked example. A rewarded video's rewarded event fires with nShowInterval at 0, which raises it to 1, and the video closes at realtime 100. A ShowInter call at 110 decrements the counter to 0. Under the present lines, a call at 130 with an interstitial ready shows it 30 seconds after the video. Under the new lines with the default of 60, the remaining wait at 130 is 60 − 30 = 30, so the call returns and the counter stays 0. A call at 165 gives max(0, 60 − 65) = 0, so the interstitial shows and the counter is set to 1–3 as before. That interstitial's own close then restarts the wait.

A second example shows the session start. No full-screen ad has closed yet, so the stored time is still −1 and the remaining wait is 0. The first ShowInter call with the counter at 0 and an ad ready behaves exactly as it does today. With the gap set to 0, every call behaves exactly as today whatever the stored time.

Several edge cases need care. Setting the counter to zero, as GameEngine does, no longer guarantees the next call can show an ad, because the gap still applies. That matches the intent of avoiding back-to-back ads. The offerwall close still requests credits as before; it now also stamps the time. Interstitial reloading on close is unchanged. Failed shows do not stamp anything, because no close event arrives for them, so a failure never delays later ads.

The comments have to follow the behaviour. The nShowInterval summary should say the gap still has to pass once the counter reaches zero. The rewarded close summary should mention the stamp. The ShowInter summary says the counter also stays at 0 while the gap is running, with a numeric example. The file header gets a sentence saying interstitials are spaced by both a counter and a time gap.

A test should pin down three things. With the counter at zero and a close stamped just now, ShowInter leaves the counter at zero and shows nothing. With the gap at zero, the remaining wait is always 0. Before any close has been stamped, the remaining wait is 0. The existing check that bReserveAD is false after a payout must still hold, and it will, since GetReward is untouched.

@@ -5,7 +5,8 @@
  * handlers to the SDK's static events. A rewarded view runs through ShowReward, which stores the
  * reward kind, then the rewarded event, which arms bReserveAD, then the closed event, which calls
  * GetReward to pay once and save. Offerwall credits are requested at setup and after each close,
- * and they arrive through the credited event as RP.
+ * and they arrive through the credited event as RP. Interstitials are spaced both by a skip
+ * counter and by a minimum real-time gap since the last full-screen ad closed.
  */
 using IronSourceJSON;
 using System;
@@ -29,9 +30,20 @@
     public static bool bReadyInit = false;
     /// <summary>
     /// Number of ShowInter calls to skip before the next interstitial: ShowInter sets it to 1–3
-    /// after showing one, and each rewarded event adds one.
+    /// after showing one, and each rewarded event adds one. Once it reaches 0, the time gap of
+    /// fInterMinGap still has to pass before an interstitial shows.
     /// </summary>
     public static int nShowInterval = 0;
+    /// <summary>
+    /// Minimum number of real-time seconds between the close of the last full-screen ad (rewarded
+    /// video, interstitial or offerwall) and the next interstitial. Zero or less turns the check off.
+    /// </summary>
+    public static float fInterMinGap = 60f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last full-screen ad closed; negative until one has closed,
+    /// so the first interstitial of a session is not held back by the gap.
+    /// </summary>
+    static float fLastFullAdCloseTime = -1f;
 
     private string android_app_id = "YOUR_ANDROID_APP_ID";
     private string ios_app_id = "YOUR_IOS_APP_ID";
@@ -74,11 +86,13 @@
 
     /// <summary>
     /// Payout happens on close. GetReward pays only if the rewarded event has already set
-    /// bReserveAD, so closing a video that never reported a reward grants nothing.
+    /// bReserveAD, so closing a video that never reported a reward grants nothing. The close time
+    /// is stamped first, so the next interstitial waits at least fInterMinGap seconds.
     /// </summary>
     void RewardedVideoAdClosedEvent() //reward
     {
         UnityEngine.Debug.Log("Close AD");
+        MarkFullAdClosed();
         GetReward();
     }
 
@@ -161,6 +175,7 @@
 
     void OfferwallClosedEvent()
     {
+        MarkFullAdClosed();
         GetOfferWallReward();
     }
     #endregion
@@ -172,7 +187,31 @@
     }
     void InterstitialAdClosedEvent()
     {
+        MarkFullAdClosed();
         IronSource.Agent.loadInterstitial();
+    }
+
+    /// <summary>
+    /// Records that a full-screen ad has just closed, which restarts the wait of fInterMinGap
+    /// seconds before the next interstitial.
+    /// </summary>
+    static void MarkFullAdClosed()
+    {
+        fLastFullAdCloseTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Seconds still to wait before an interstitial may show; 0 when the gap is off, when no
+    /// full-screen ad has closed yet, or when the gap has already passed.
+    /// </summary>
+    public static float InterGapRemaining()
+    {
+        if (fInterMinGap <= 0f || fLastFullAdCloseTime < 0f)
+        {
+            return 0f;
+        }
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - fLastFullAdCloseTime;
+        return Mathf.Max(0f, fInterMinGap - elapsed);
     }
     #endregion
     #region Banner
@@ -362,13 +401,20 @@
 
     /// <summary>
     /// Example: with a value of 2, the next two calls only decrement, and the third shows an ad if
-    /// one is ready. If none is ready, the counter stays at 0 and the next call tries again.
+    /// one is ready and the time gap has passed. If none is ready or the gap is still running, the
+    /// counter stays at 0 and the next call tries again. With fInterMinGap at 60 and a full-screen
+    /// ad closed 20 seconds ago, a call with the counter at 0 shows nothing; 60 or more seconds
+    /// after that close, the same call can show one.
     /// </summary>
     public void ShowInter()
     {
         if (nShowInterval > 0) //show Interv
         {
             nShowInterval--;
+        }
+        else if (InterGapRemaining() > 0f) //too soon after the last full-screen ad
+        {
+            return;
         }
         else if (IronSource.Agent.isInterstitialReady())
         {
